The header of the Excel dish report lists every cash session date one by one, so a report over a few weeks gets a long, hard-to-read dates line. Runs of consecutive days should appear as a first-to-last range, with isolated days still listed singly.

The dates line is built from the distinct, ascending calendar days of the sessions. Today the ForEach over dates appends each day with ToShortDateString and puts a comma between neighbours, so its length grows with every day. A month of daily sessions prints about thirty dates, although the reader mostly wants the first day, the last day and any gaps. ChequeControl passes its session list into LoadDishes, and that list is probably what ends up here.

The list is already sorted and free of duplicates, so I can find runs by comparing each day with its neighbours. A day that directly follows the previous one and directly precedes the next is inside a run and is skipped. A day that only follows the previous one closes the run and gets " - " in front of it. Any other day starts a new entry, with ", " before it unless it is the first. Printing only the earliest and latest date would be simpler, but it would hide days without sessions and claim coverage the report does not have. I put this in a small private static method, FormatDates, so that the header code only fills the resource string.

With sessions on 1, 2, 3 and 5 March 2010 and a day.month.year short format, the present code gives "01.03.2010, 02.03.2010, 03.03.2010, 05.03.2010". The new code gives "01.03.2010 - 03.03.2010, 05.03.2010". Sessions on 1 and 3 March only still give "01.03.2010, 03.03.2010", exactly as now.

Two adjacent days also become a range, so 1 and 2 March read "01.03.2010 - 02.03.2010"; the comment that promises "A, B" for two days has to be reworded, because it no longer holds for neighbours. AddDays carries runs across month and year ends, and a single date prints alone. The spaces around the dash keep ranges legible where the short date format itself uses dashes. A test should pin down a single day, two adjacent days, a longer run followed by a gap, and a run crossing a month end.

@@ -257,15 +257,11 @@
 			{
 				// Only the date part of each session's open time is kept, duplicates are removed
 				// and the rest sorted ascending; sessions opened on day B, day A and day B again,
-				// with A earlier, give "A, B".
+				// with A earlier, leave A and then B in the list.
 				List<DateTime> dates = listSessions
 					.Select((SessionItem session) => session.OpenDateAsDateTime.Date)
 					.Distinct().OrderBy(datetime => datetime).ToList();
-				StringBuilder sb = new StringBuilder();
-				// sb.Length is checked before each append, so the separator goes between dates but
-				// never before the first one.
-				dates.ForEach(datetime => sb.AppendFormat("{0}{1}", sb.Length > 0 ? ", " : "", datetime.ToShortDateString()));
-				headerDetails.Add(string.Format(Properties.Resources.DishesControlDates, sb));
+				headerDetails.Add(string.Format(Properties.Resources.DishesControlDates, FormatDates(dates)));
 			}
 			exporter.HeaderDetails = headerDetails.ToArray();
 		}
@@ -436,6 +432,24 @@
 		#region Private methods
 
 		/// <summary>
+		/// Форматирует упорядоченный список дат без повторов, сворачивая идущие подряд дни в интервалы.
+		/// </summary>
+		private static string FormatDates(List<DateTime> dates)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < dates.Count; i++)
+			{
+				bool followsPrevious = i > 0 && dates[i - 1].AddDays(1) == dates[i];
+				bool precedesNext = i < dates.Count - 1 && dates[i].AddDays(1) == dates[i + 1];
+				// Only the first and the last day of a run are printed.
+				if (followsPrevious && precedesNext)
+					continue;
+				sb.AppendFormat("{0}{1}", followsPrevious ? " - " : sb.Length > 0 ? ", " : "", dates[i].ToShortDateString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Делегат группировки по официантам.
 		/// </summary>
 		private void GroupByWaiter()
